A film that two or more instances hold gets one extra file per instance in the mirror, so a viewer can pick the version. An episode held by the same instances gets a single stream file, and nobody can choose the others. Callers should be able to ask for the same choice for episodes, with names and pinned streams working as they do for films. Unless they ask, every mirrored file stays as it is today. Episodes already in the local library stay out of it. A series whose versions come from several instances must not claim a single origin.

The mirror builder treats the two kinds of content differently once an entry exists. A film is put into `created`, and a later loop over that list writes its files. An episode skips that list and writes its files on the spot: one `.strm` pointing at `target`, one `.nfo` with the origin tag of the instance currently being walked, and nothing more.

The per-instance files come only from that later loop. It goes through `entry.Sources`, creates a `MultiMirrorPin` for each source, and writes a `.strm` and `.nfo` whose name ends in a version label. Since episodes never reach it, an episode entry with three sources still produces one file. The data model already has room for the choice, because entries carry both `Sources` and `Pins` whatever their type. Only the step that turns sources into files is missing for episodes.

I make this an option and leave it off by default. Each version is its own file next to the plain one, so an episode on two instances goes from one stream file to three. Whether a media server folds these into one episode with selectable versions probably depends on the server and its release, and on one that doesn't, the viewer would see the same episode three times. The person running the mirror has to make that call, so `Build` gets a trailing `episodeVersions` parameter that defaults to false. The catalogue service calls `Build` today; an optional last parameter keeps that call compiling with the same result.

I could copy the version loop into the episode branch, but that fails for two reasons. When the first instance creates the episode entry, the other instances have not been walked yet, so `entry.Sources` holds exactly one element at that point and the condition for versions could never be met. A copy would also leave two places that decide how pins are keyed and how files are named, and they would drift apart.

So I collect first and write afterwards, the way films already do. When the option is on, each new episode is remembered with its entry, its catalogue item, its path without extension and the instance set of its series. Once every catalogue has been walked, a short loop writes the versions. The plain `.strm` and `.nfo` are still written where they are today, so with the option off the episode list stays empty and the new loop does nothing.

The version block itself moves into a local function, `AddVersions`, which takes the entry, the path without extension and a function that produces the nfo for a given instance. The film loop calls it with `movie` and its existing `Nfo`; the episode loop passes the remembered path and a lambda around `EpisodeNfo`. The film condition, `entry.Local || entry.Sources.Count >= 2`, becomes its exact negation as an early return, so films get the same files under the same names as before. I prefer local functions to new static members here because `AddVersions` needs `plan`, `names` and `Target`, which already live in `Build`.

`EpisodeNfo` replaces the inline nfo. It contains the same elements in the same order: title, showtitle, season, episode, the optional runtime, then the tag. The one difference is that the tag is now built from an instance parameter and no longer taken from a shared `origin` element. That matters because every version file has to carry the tag of its own instance. For the plain file the parameter is the instance being walked, so its text stays the same, and the `origin` variable is no longer needed.

Take a series titled Nordlicht, season 7, episode 3, held by instances `a1` and `b2`, where `names` maps `a1` to Keller and has nothing for `b2`. Today the season folder contains `Nordlicht S07E03.strm` and `Nordlicht S07E03.nfo`, and that is all. With the option on, those two stay, and `Nordlicht S07E03 - Keller` and `Nordlicht S07E03 - Instanz b2` join them, each as `.strm` and `.nfo`. The Keller stream points at the media key of `entry.Key` followed by `@a1`, the other at the one ending in `@b2`. The entry now has two pins where it had none.

If only `a1` has the episode, nothing changes even with the option on. The entry is not local and has one source, so `AddVersions` returns before it touches anything. That matches the film rule: a single remote source offers nothing to choose between, and a second file with the same content would just be noise.

The series' own nfo needs care. `tvshow.nfo` gets an origin tag only when the group's instance set has exactly one member. Suppose `a1` provides every episode first and `b2` only holds duplicates of them. `b2` then probably isn't in that set, and the show would be tagged as coming from `a1` alone although version files of `b2` lie in its folders. The new loop therefore adds all sources of each collected episode to the set, and it runs before the series files are written. In the example the show loses its `a1` tag when the option is on, which is the honest result; with the option off the set is left alone.

Episodes that exist in the local library stay out, and the documentation of `Build` says so. Films with a local copy do get version files, but for an episode that would mean building a whole show folder in the mirror for a series the owner already has, and it would probably show up as a second series. That deserves its own decision. The early return still checks `entry.Local`, because films depend on it.

The version nfo describes the episode using the item that created the entry, so title and runtime come from the first instance and only the origin tag differs. If two instances hold cuts of different length, the second version's nfo shows the first one's runtime. The film loop works from one item per entry in the same way, and I keep the two alike.

One thing still has to be checked outside this code: the part that resolves a requested media key to an instance must search the pins of every entry and not just those of films. It probably does, since a pin hangs on the entry and carries no type of its own, but I want that confirmed before anyone turns the option on. The label helper needs no new logic; only its comment about what the separator divides has to mention episodes as well.

Tests should pin down four cases. An episode on two instances with the option off gives exactly one `.strm` and one `.nfo` for it and no pins. The same input with the option on gives three of each, two pins whose media keys differ from each other and from the entry's, and the matching origin tag in each version nfo. An episode on one instance gives the same files either way. And `tvshow.nfo` loses its origin tag only in the case with two sources and the option on. A film on two instances should be compared as well, to show that moving the block left its files untouched.

@@ -17,6 +17,8 @@
     ///
     /// Ist ein Film schon am Ort vorhanden, kommen die Fassungen der anderen
     /// Instanzen als zusätzliche Versionen dazu statt als eigener Eintrag.
+    /// Folgen, die mehrere Instanzen haben, bekommen ihre Fassungen nur auf
+    /// Wunsch (siehe Build).
     /// </summary>
     public static partial class MultiMapping
     {
@@ -217,8 +219,17 @@
         /// token wandelt den Medienschlüssel im Zeiger um; fehlt es, steht der Schlüssel selbst darin.
         /// names gibt den Namen je Instanz, danach werden Fassungen benannt
         /// statt mit "Instanz 3ad937".
+        /// episodeVersions legt auch für Folgen, die mindestens zwei Instanzen haben, je Instanz
+        /// eine eigene Fassung neben die normale Datei. Ohne die Angabe bleibt es bei einer Datei
+        /// je Folge. Folgen aus der eigenen Bibliothek bleiben in jedem Fall außen vor.
         /// </summary>
-        public static MultiMirrorPlan Build(IReadOnlySet<string> local, IEnumerable<(string instance, IReadOnlyList<MultiCatalogItem> items)> catalogs, string ownUrl, Func<string, string>? token = null, IReadOnlyDictionary<string, string>? names = null)
+        public static MultiMirrorPlan Build(
+            IReadOnlySet<string> local,
+            IEnumerable<(string instance, IReadOnlyList<MultiCatalogItem> items)> catalogs,
+            string ownUrl,
+            Func<string, string>? token = null,
+            IReadOnlyDictionary<string, string>? names = null,
+            bool episodeVersions = false)
         {
             var plan = new MultiMirrorPlan();
             var known = new Dictionary<string, MultiMirrorEntry>(StringComparer.Ordinal);
@@ -230,6 +241,44 @@
             // Without a token the raw MediaKey appears in the URL; otherwise token decides what is
             // written after the stream path.
             string Target(string mediaKey) => prefix + (token is null ? mediaKey : token(mediaKey));
+            // Folgen mit ihrem Pfad ohne Endung und den Instanzen ihrer Serie. Bleibt leer,
+            // solange keine Fassungen für Folgen gewünscht sind.
+            var episodes = new List<(MultiMirrorEntry entry, MultiCatalogItem item, string path, HashSet<string> instances)>();
+            // Die nfo einer Folge, mit der genannten Instanz als Herkunft.
+            string EpisodeNfo(MultiCatalogItem item, string instance) => Xml("episodedetails",
+                new List<XElement>
+                {
+                    new("title", CleanXml(item.Title)),
+                    new("showtitle", CleanXml(item.SeriesTitle)),
+                    new("season", item.Season!.Value),
+                    new("episode", item.Episode!.Value),
+                }
+                .Concat(Runtime(item.RunTimeTicks))
+                .Append(new XElement("tag", OriginTag(instance))));
+            // Je Instanz eine Fassung neben der normalen Datei, für Filme und Folgen gleich.
+            // path ist der Pfad der normalen Datei ohne Endung.
+            void AddVersions(MultiMirrorEntry entry, string path, Func<string, string> nfo)
+            {
+                // Version files appear only when there is something to choose between: a local
+                // copy, or two or more remote instances. A single remote source only gets the
+                // plain file.
+                if (!entry.Local && entry.Sources.Count < 2) return;
+
+                // Zwei Fassungen mit demselben Anzeigenamen bekommen
+                // eine Kennung angehängt.
+                var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var source in entry.Sources)
+                {
+                    // Each instance gets its own MediaKey from "key@instance", so a version
+                    // file always streams from that specific instance and not from the merged
+                    // entry.
+                    var pin = new MultiMirrorPin { Instance = source.Instance, MediaKey = MediaKey(entry.Key + "@" + source.Instance) };
+                    entry.Pins.Add(pin);
+                    var version = path + " - " + VersionLabel(names, source.Instance, used);
+                    plan.Files[version + ".strm"] = Target(pin.MediaKey);
+                    plan.Files[version + ".nfo"] = nfo(source.Instance);
+                }
+            }
             // Catalogs are walked in ordinal instance order, so when duplicates occur the same
             // instance always creates the entry and becomes Sources[0]. The other instances are
             // only added to it as versions.
@@ -305,7 +354,6 @@
                     keys.ForEach(k => known[k] = entry);
                     plan.Entries.Add(entry);
                     var target = Target(entry.MediaKey);
-                    var origin = new XElement("tag", OriginTag(instance));
                     if (item.Type == "movie")
                     {
                         created.Add((entry, item, keys));
@@ -334,16 +382,10 @@
                     // three digits.
                     var episode = show + "/Season " + item.Season!.Value.ToString("00", CultureInfo.InvariantCulture) + "/" + SafeName(item.SeriesTitle) + " S" + item.Season.Value.ToString("00", CultureInfo.InvariantCulture) + "E" + item.Episode!.Value.ToString("00", CultureInfo.InvariantCulture);
                     plan.Files[episode + ".strm"] = target;
-                    plan.Files[episode + ".nfo"] = Xml("episodedetails",
-                        new List<XElement>
-                        {
-                            new("title", CleanXml(item.Title)),
-                            new("showtitle", CleanXml(item.SeriesTitle)),
-                            new("season", item.Season!.Value),
-                            new("episode", item.Episode!.Value),
-                        }
-                        .Concat(Runtime(item.RunTimeTicks))
-                        .Append(origin));
+                    plan.Files[episode + ".nfo"] = EpisodeNfo(item, instance);
+                    // The versions have to wait until every catalog has been walked. Only then
+                    // does the entry know all of its sources.
+                    if (episodeVersions) episodes.Add((entry, item, episode, group.instances));
                 }
             }
             foreach (var (entry, item, keys) in created)
@@ -373,26 +415,15 @@
                     plan.Files[movie + ".strm"] = Target(entry.MediaKey);
                     plan.Files[movie + ".nfo"] = Nfo(entry.Sources[0].Instance);
                 }
-                // Version files appear only when there is something to choose between: a local
-                // copy, or two or more remote instances. A single remote source only gets the
-                // plain file above.
-                if (entry.Local || entry.Sources.Count >= 2)
-                {
-                    // Zwei Fassungen mit demselben Anzeigenamen bekommen
-                    // eine Kennung angehängt.
-                    var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var source in entry.Sources)
-                    {
-                        // Each instance gets its own MediaKey from "key@instance", so a version
-                        // file always streams from that specific instance and not from the merged
-                        // entry.
-                        var pin = new MultiMirrorPin { Instance = source.Instance, MediaKey = MediaKey(entry.Key + "@" + source.Instance) };
-                        entry.Pins.Add(pin);
-                        var version = movie + " - " + VersionLabel(names, source.Instance, used);
-                        plan.Files[version + ".strm"] = Target(pin.MediaKey);
-                        plan.Files[version + ".nfo"] = Nfo(source.Instance);
-                    }
-                }
+                AddVersions(entry, movie, Nfo);
+            }
+            // Fassungen der Folgen, falls gewünscht.
+            foreach (var (entry, item, path, instances) in episodes)
+            {
+                AddVersions(entry, path, source => EpisodeNfo(item, source));
+                // An instance that only contributes versions counts as a supplier of the series
+                // too. This has to happen before the tvshow.nfo below decides on its origin tag.
+                instances.UnionWith(entry.Sources.Select(s => s.Instance));
             }
             // Je gesammelter Serie eine tvshow.nfo.
             foreach (var (title, year, ids, instances, root, folder) in seriesGroups.Values)
@@ -405,7 +436,8 @@
 
                 v.AddRange(UniqueIds(ids));
                 // The origin tag is set only when exactly one instance supplies the series. A
-                // series mixed from several instances carries no single origin.
+                // series mixed from several instances, be it by its episodes or by their
+                // versions, carries no single origin.
                 if (instances.Count == 1)
                 {
                     v.Add(new XElement("tag", OriginTag(instances.First())));
@@ -424,8 +456,8 @@
         public static string VersionLabel(IReadOnlyDictionary<string, string>? names, string instance, ISet<string> used)
         {
             var trimmed = names?.GetValueOrDefault(instance);
-            // " - " is removed because it separates the film name from the version label in file
-            // names.
+            // " - " is removed because it separates the film or episode name from the version
+            // label in file names.
             var label = string.IsNullOrWhiteSpace(trimmed) ? string.Empty : SafeName(trimmed).Replace(" - ", " ").Trim(' ', '-', '.');
             if (label.Length == 0) label = "Instanz " + instance[..Math.Min(6, instance.Length)];
             // On a clash the label gets the first four id characters appended. The extended label
